Ownership of a swept body part is decided only in Start. If `Player.localPlayer` is not assigned yet when Start runs, the decision is never made again, and that causes two problems.

First, parts belonging to other players stay active. They keep bouncing and can kill those players locally.

Second, the local player's own parts never find their network player. In a network match the death after repeated hits then goes through the local kill and black screen instead of network damage.

The ownership decision should happen as soon as the local player becomes known. Until then, behaviour should stay as it is today.

Today Start stores the position, fetches the Rigidbody and then looks at `Player.localPlayer`. If a local player exists, the component compares roots. When the roots differ it disables itself; when they match it caches `m_netPlayer` from the root's `NetworkPlayer`. If no local player exists at that moment, the whole block is skipped. Nothing ever revisits that choice. LateUpdate then sweeps, bounces and counts hits for as long as the component is enabled. It picks the kill path by checking `IsNetworkMatch && m_netPlayer != null`.

The consequence is that the result depends on a timing accident. A body part's Start can easily run in the same frame as, or before, the code that assigns the local player. That is especially likely when players are spawned over the network.

Take a network match where the local player is assigned one frame after the parts' Start. The player's hand then jams against a wall for 16 consecutive frames with steps under 5 units. `timesInARow` reaches 16, which is more than 15, and `m_netPlayer` is null. So `PlayerDeath.Kill(false)` and `BlackScreen.Go()` run locally, and `WasDamaged(100000 * up)` is never sent.

A remote player's arm spawned in the same window fares worse. It stays enabled forever and bounces a body this client does not own. After 16 hits in a row it calls Kill on that remote root.

The existing comment in the kill branch already admits that a null `m_netPlayer` falls through to the local path. The missing piece is that the decision is never retried.

I plan to move the ownership check into one private method that both Start and LateUpdate call. It returns whether the sweep should run this frame. If no local player exists yet, it returns true and decides nothing, so the object keeps behaving exactly as it does today. That covers the fallback when there is never a local player, and it keeps the local kill path for that case.

Once a local player exists, the method compares roots. If they match, it caches `m_netPlayer`, marks the owner as resolved and from then on returns true at once. If they differ, it sets `enabled = false` and returns false, and LateUpdate returns before doing any raycast or touching the velocity.

I cache only the positive answer. If the negative answer were cached too, a later re-enable would skip the check. Leaving it uncached means a remote part that something switches back on simply checks again on its next LateUpdate and turns itself off. That matches the header's promise that objects outside the local player's root disable themselves.

I considered the obvious alternative of keeping the check in Start but deferring Start with a coroutine. Start has no other reason to wait, though. LateUpdate already runs every frame and is the natural place for a lazy check that costs one Unity null test per frame until it resolves.

I also considered resolving `m_netPlayer` right at the kill site. That would fix the network path but would leave remote parts active. So the decision belongs at the top of LateUpdate, ahead of the sweep.

In the example above, the new method resolves on the first LateUpdate after the local player appears, so the 16th hit sends `WasDamaged`. The remote arm disables itself on that same first LateUpdate and never bounces after that.

When the local player already exists at Start, the outcome matches the present code exactly. Remote parts are disabled at Start, and local parts get `m_netPlayer` at Start.

On edge cases: the player code probably walks its children's components to call ResetMe around teleports. That call is unaffected, because ResetMe only moves `lastPosition`.

The dummy spawner also iterates these components. Dummies are not under the local player's root. Today a dummy created before any local player exists stays enabled for good. With this change it switches off once a local player shows up, which is what the contract describes for foreign objects. This still has to be checked against what the spawner expects of them.

If the local root has no `NetworkPlayer`, `m_netPlayer` stays null even when resolved, and the kill still goes down the local path, as it does now. OnEnable keeps resetting `lastPosition`, so a part that gets re-enabled does not sweep across the gap.

The header comment and the kill-branch comment both describe the Start-only behaviour, so I will reword them to the new timing.

A test should cover three cases. The first creates a part with no local player, assigns the local player with the same root, forces 16 consecutive hits in a network match, and asserts that `WasDamaged` is called rather than Kill. The second does the same with a different root and asserts that the component is disabled after one LateUpdate and that velocity is untouched. The third checks that with no local player at all, the local kill still happens after 16 hits.

@@ -4,7 +4,9 @@
  * bounces the velocity and moves the object just in front of the surface. More than 15 hits on
  * consecutive frames kill the player once, through network damage in network matches and otherwise
  * through a local kill and black screen. Objects not under the local player's root disable
- * themselves at Start.
+ * themselves as soon as the local player is known: at Start, or on a later LateUpdate when the
+ * local player is not assigned yet at Start. Until a local player exists the object keeps sweeping
+ * and a kill goes through the local path.
  */
 using Landfall.Network;
 using UnityEngine;
@@ -22,19 +24,17 @@
 	{
 		this.lastPosition = base.transform.position;
 		this.rig = base.GetComponent<Rigidbody>();
-		if (Player.localPlayer)
-		{
-			if (Player.localPlayer.transform.root != base.transform.root)
-			{
-				base.enabled = false;
-				return;
-			}
-			this.m_netPlayer = base.transform.root.GetComponent<NetworkPlayer>();
-		}
+		this.ResolveOwner();
 	}
 
 	private void LateUpdate()
 	{
+		// Ownership may not be known at Start if the local player is assigned later; settle it
+		// before sweeping so foreign objects never bounce or kill.
+		if (!this.ResolveOwner())
+		{
+			return;
+		}
 		Vector3 a = base.transform.position - this.lastPosition;
 		Ray ray = new Ray(this.lastPosition, a);
 		float num = Vector3.Distance(this.lastPosition, base.transform.position);
@@ -50,8 +50,8 @@
 			if (this.timesInARow > 15 && !this.hasDied)
 			{
 				this.hasDied = true;
-				// m_netPlayer stays null when Start found no local player, which sends the kill
-				// down the local path.
+				// m_netPlayer stays null while no local player has been found yet, which sends the
+				// kill down the local path.
 				if (PhotonServerConnector.IsNetworkMatch && this.m_netPlayer != null)
 				{
 					this.m_netPlayer.WasDamaged(100000f * Vector3.up);
@@ -80,6 +80,31 @@
 		this.lastPosition = base.transform.position;
 	}
 
+	/// <summary>
+	/// Returns whether the sweep should run. Once a local player exists, objects under another root
+	/// switch themselves off and return false; objects under the local root cache their network
+	/// player and are remembered as owned. While no local player exists the decision is put off.
+	/// </summary>
+	private bool ResolveOwner()
+	{
+		if (this.ownerResolved)
+		{
+			return true;
+		}
+		if (!Player.localPlayer)
+		{
+			return true;
+		}
+		if (Player.localPlayer.transform.root != base.transform.root)
+		{
+			base.enabled = false;
+			return false;
+		}
+		this.m_netPlayer = base.transform.root.GetComponent<NetworkPlayer>();
+		this.ownerResolved = true;
+		return true;
+	}
+
 	private Vector3 lastPosition;
 
 	public LayerMask mask;
@@ -92,5 +117,7 @@
 
 	private NetworkPlayer m_netPlayer;
 
+	private bool ownerResolved;
+
 	private bool hasDied;
 }
